When a PVP ranking row goes wrong, the console gives little to work with. A rank below 1, a text-ranked row with no label assigned, or too few face slots ends in a bare exception that doesn't say which player or row was being filled. A character GUID that resolves to nothing just hides the face, and a character without a face sprite passes silently.

Each of these cases should leave a console message naming the cause, the player and the row. What the row displays, and which calls fail, should stay as today. Healthy rows should log nothing.

The row filler trusts both the rank record and the way the row is wired in the scene. When either is wrong, the outcome is an exception with no data in it or a face that quietly disappears. Several rows probably share this component in one list, so a stack trace alone does not tell me which record or which object to look at. The missing piece is the row's identity at the moment of failure, and only this method has it to hand.

The first weak spot is the rank image lookup, which uses rank minus one as the index. A rank of 0 that reaches this line asks for index -1 and throws ArgumentOutOfRangeException, after the images have already been switched off. The exception mentions an index, not the rank or the player. I want an error written just before the lookup when the rank is below 1. For rank 0, nickname Mira and a row object called Row3, the console then shows "[PVPRanking] rank must be 1 or higher: rank 0, nickname 'Mira', row 'Row3'", followed by the same exception. For rank 1 the check is false and the first image is switched on as now.

The second is the text path. It activates the label's game object first and only checks the label for null on the following line, so the check cannot help a row whose label is unassigned. That is a wiring mistake, not bad data, and the message should say so and include the number of rank images, because that number decides when a row needs a label. I am leaving the order of those statements alone. Moving the null check up would make the row show no rank at all, which hides the mistake I am trying to expose.

The faces have three separate cases. The array is indexed directly for slots 0, 1 and 2, and a comment already states that three slots are required, but nothing reports a shorter array. With two slots, the third call throws an index exception; now an error giving the count of 2 precedes it. A null array is counted as 0 in that message, so the diagnostic itself does not fail before it can speak. A slot that exists but is unassigned still returns early and silently, since that guard reads as a deliberate way to leave a face out.

An unresolved GUID hides the face, which is the right display but looks the same as a player with no character there. I log a warning with the GUID and the slot, but only when the GUID is not empty. An empty one probably means an unused slot, and warning about it would bury the useful messages. So "abc" in slot 1 with no match gives a warning and a hidden face, while an empty string gives only the hidden face. When the character is found but the slot ends up without a sprite, I warn as well. I test the slot's sprite after the assignment, so the character's face image is still read only once.

On severity, I use errors where the next step throws and warnings where the row carries on. Every message passes the component as context, so clicking it in the editor selects the row. The alternative of catching exceptions around the whole method would give one generic message and would alter what callers see, so I prefer checks placed next to each cause.

To describe the row, the face method needs the rank record in addition to the GUID. It is private and its three calls sit in this class, so the extra parameter reaches no outside caller. The description is built by one small helper, called only when a message is really written, so healthy rows do not pay for string building. The cost is that a broken row logs again each time it is filled, which I accept because each message then matches the record in use.

A test should pin down that rank 0 logs the error and still throws, that an unknown non-empty GUID logs one warning and hides the face, that an empty GUID logs nothing, and that a fully wired row with valid data stays silent. The existing exceptions matter as much as the new messages, since this work is meant to explain failures and not to absorb them.

@@ -48,6 +48,12 @@
             // All images are switched off first, so a reused row never shows two rank images at
             // once.
             rankImages.ForEach(r => r.SetActive(false));
+            // A rank below 1 makes the index negative and the lookup throws, so name the record first.
+            if (pvpRankData.rank < 1)
+            {
+                Debug.LogError(string.Format("[PVPRanking] rank must be 1 or higher: {0}",
+                    DescribeRow(pvpRankData)), this);
+            }
             rankImages[pvpRankData.rank - 1].SetActive(true);
 
             if (ranking != null)
@@ -56,6 +62,12 @@
         else
         {
             rankImages.ForEach(r => r.SetActive(false));
+            // This path cannot work without the label, so report the wiring mistake before it throws.
+            if (ranking == null)
+            {
+                Debug.LogError(string.Format("[PVPRanking] ranking label is not assigned and there are only {0} rank images: {1}",
+                    rankImages.Count, DescribeRow(pvpRankData)), this);
+            }
             ranking.gameObject.SetActive(true);
             if (ranking != null)
                 ranking.text = string.Format(rankTable, pvpRankData.rank);
@@ -81,12 +93,23 @@
 
         // characterFace must have at least three slots, because SetCharacterFace indexes the array
         // directly.
-        SetCharacterFace(0, pvpRankData.character1.characterguid);
-        SetCharacterFace(1, pvpRankData.character2.characterguid);
-        SetCharacterFace(2, pvpRankData.character3.characterguid);
+        if (characterFace == null || characterFace.Length < 3)
+        {
+            Debug.LogError(string.Format("[PVPRanking] three face slots are needed but {0} are set: {1}",
+                characterFace == null ? 0 : characterFace.Length, DescribeRow(pvpRankData)), this);
+        }
+        SetCharacterFace(0, pvpRankData.character1.characterguid, pvpRankData);
+        SetCharacterFace(1, pvpRankData.character2.characterguid, pvpRankData);
+        SetCharacterFace(2, pvpRankData.character3.characterguid, pvpRankData);
     }
 
-    private void SetCharacterFace(int index, string characterguid)
+    // Identifies the record and the row object in log messages.
+    private string DescribeRow(PVPRankData pvpRankData)
+    {
+        return string.Format("rank {0}, nickname '{1}', row '{2}'", pvpRankData.rank, pvpRankData.nickname, name);
+    }
+
+    private void SetCharacterFace(int index, string characterguid, PVPRankData pvpRankData)
     {
         if (characterFace[index] == null)
             return;
@@ -95,11 +118,22 @@
         // An unknown GUID hides the face slot instead of leaving a previous row's sprite visible.
         if (characterInfo == null)
         {
+            // An empty GUID names no character, so only one that fails to resolve is reported.
+            if (!string.IsNullOrEmpty(characterguid))
+            {
+                Debug.LogWarning(string.Format("[PVPRanking] no character found for GUID '{0}' in face slot {1}: {2}",
+                    characterguid, index, DescribeRow(pvpRankData)), this);
+            }
             characterFace[index].gameObject.SetActive(false);
         }
         else
         {
             characterFace[index].sprite = characterInfo.faceImage;
+            if (characterFace[index].sprite == null)
+            {
+                Debug.LogWarning(string.Format("[PVPRanking] character with GUID '{0}' has no face image for slot {1}: {2}",
+                    characterguid, index, DescribeRow(pvpRankData)), this);
+            }
             characterFace[index].gameObject.SetActive(true);
         }
     }
